Until the lexicon load succeeds, readers get placeholder data, and later reads retry the load. Code that builds something from the lexicon early has no way to learn that the real data has since arrived, short of polling, so its result can stay based on placeholders. Let such code ask to be called exactly once with the loaded lexicon, straight away if it is already loaded. It must be able to withdraw the request. Asking must not start a load, and one failing callback must not affect lexicon readers or other callbacks. Existing reads behave as before.

The lexicon has two states that a reader can meet. Either a load has succeeded and `_current` holds the result, or it has not and `Activate` hands back `_seed`. The seed is a usable object, so nothing fails when a reader gets it. Its weights, for instance, are 48 entries all equal to 1.0. That is a sensible placeholder for a moment, but it is not the data the program ships with.

The move from the first state to the second is silent. Today it happens in one statement, `return _current = new LexiconSnapshot(...)`, reached either because somebody reads the lexicon or because the handler on `EntitlementManager.EntitlementStateChanged` calls `Activate`. In both cases the snapshot is stored and returned to that one caller. Everybody who read the seed earlier learns nothing.

For code that asks again on every use this does no harm, and much of the program works that way, with properties that read a weight or a word set each time. The trouble is with code that derives something and keeps it. The known-game catalogue already computes a flag from `LexiconCache.Current.IsHydrated`, so whether bundled data was present clearly matters to at least one consumer. Such a consumer can only check again later and guess when.

Take a caller that copies weight 39 before any load has succeeded. It gets 1.0 from the seed. If the loaded array holds, say, 0.6 at that position, `_current` later carries 0.6, but the copy stays at 1.0 until that caller happens to look again. With a registration, the same caller is handed the loaded snapshot as soon as the load completes, reads 0.6 from `Weights` and replaces its copy.

The simplest candidate is a plain static event raised after the store. It has a gap: a subscriber that arrives after the load waits for ever, and one that checks first and subscribes second can miss a load that lands in between. Every consumer would have to get that sequence right. I prefer one method, `WhenLoaded`, which makes the decision under `Gate`, the lock that also guards the store. If `_current` is set, the callback runs now; if it is null, the registration goes into `_waiting`. A load on another thread falls either wholly before or wholly after that decision.

The callbacks must not run while `Gate` is held. They are foreign code and may take locks of their own, and a thread holding one of those while it waits for `Gate` would deadlock with us. So the publishing path copies the waiting registrations, clears the list and stores the snapshot inside the lock, then leaves the lock before it calls anyone. That is why the return of the loaded snapshot moves to the end of `Activate`, while the paths that return `_seed` still return from inside the lock.

The order of those three steps matters a little. They sit in the existing `try`, whose `catch` returns the seed. Copying first and clearing second means that if the copy fails, nothing is stored and the registrations are still waiting for the next attempt. The store comes last, so it remains the single point at which a loaded snapshot becomes visible. A failed load never touches the list, so a registration survives any number of failed attempts.

Withdrawing a registration is needed because the load may never succeed, and the static list would then keep the callback, and whatever it captures, alive for the life of the process. `WhenLoaded` therefore returns an `IDisposable`. The awkward moment is a registration that has been copied out of the list but not yet run: removing it from the list no longer helps. So the registration holds its callback in a field, and both `Run` and `Dispose` take it with `Interlocked.Exchange`. Whichever comes first wins, which gives at most one call and lets a timely withdrawal hold even then. It does not wait for a callback already in progress, and the comment on the method says so.

An exception from a callback needs a decision too. The thread that completes the load is often just an ordinary reader that wanted a prompt or a word set, and today `Activate` turns load failures into the seed. Letting a stranger's callback throw through it would be a new failure for that reader, and it would also skip the callbacks further down the array. I swallow the exception per callback, much as the broad `catch` around the load does. The immediate call goes through the same `Run`, so the outcome does not depend on whether the load came before or after the registration. The cost is that a consumer must handle its own errors, which the comment also states.

Registering does not try to load. A class may want to register from its own static initialiser, and having that parse the lexicon would be a surprising cost. The consequence is that a callback waits until somebody reads the lexicon or the entitlement handler fires. A consumer that wants the data at once can read `Current` as well. The call may still block briefly if another thread is in the middle of a load, because both need `Gate`; after that, if the load succeeded, it sees the stored snapshot and runs immediately, and otherwise the registration waits in `_waiting`.

Some ordering is deliberately left loose. Between the store and the last callback, other threads can already read the loaded snapshot, and a late registrant may run before an earlier one has had its turn. Registrations that were waiting together do run in the order they were made. A callback that reads the lexicon itself is fine, since `_current` is already set and `Activate` returns at its first check. A callback also runs under whatever locks the completing thread already holds outside this class, so it should stay short.

For existing callers the results are the same. A reader that completes a load still receives that snapshot, one that arrives later gets the stored one, and a failed attempt still yields `_seed`. The difference is that the thread completing the load now runs any waiting callbacks before it gets its answer, which costs an empty loop when nobody has registered. The same holds for the thread that raises the entitlement event, so I note it at the static constructor. The interlocked calls need `System.Threading`, which I import explicitly.

A test should pin down the two timings: a callback registered before a successful load runs once, with the same instance that `Current` returns, and one registered afterwards has run by the time `WhenLoaded` returns. It should also check that a disposed registration never runs, that a throwing callback neither stops the next one nor reaches the reader, and that a null callback is rejected. The state is static, so the before-load cases probably need a process of their own or a controlled order; how the test project can arrange that still has to be checked.

@@ -5,11 +5,13 @@
  * entitlement state change also calls Activate, but that only has an effect while nothing has been
  * stored yet. If the resource is missing or empty, or parsing throws, the seed snapshot is
  * returned but not stored, so later reads try the load again. Out-of-range indexes get shared
- * empty fallbacks instead of an exception.
+ * empty fallbacks instead of an exception. Code that keeps something derived from the lexicon can
+ * register through WhenLoaded and is then called once, as soon as a load has succeeded.
  */
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading;
 using PS5Translator.Core.Dictionary;
 using PS5Translator.Core.Pronouns;
 using PronounGuides;
@@ -26,6 +28,11 @@
         /// </summary>
         private static volatile LexiconSnapshot? _current;
         /// <summary>
+        /// Registrations made before a load succeeded, in the order they arrived. Guarded by Gate,
+        /// and emptied in the same locked step that stores _current.
+        /// </summary>
+        private static readonly List<LoadRegistration> _waiting = new();
+        /// <summary>
         /// Shared empty fallbacks handed to every caller whose index is out of range; each miss
         /// gets the same instance.
         /// </summary>
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// The static field initializers run before this body, so _seed already exists by the time
-        /// the handler can fire.
+        /// the handler can fire. If that call completes the load, the callbacks waiting in
+        /// WhenLoaded run on the thread that raised the event.
         /// </summary>
         static LexiconCache() =>
             EntitlementManager.EntitlementStateChanged += () => Activate();
@@ -70,6 +78,34 @@
         public static Dictionary<string, PronounCharacterProfile> BuiltInRoles => Current.BuiltInRoles;
 
         public static KnownGameEntry[] KnownGameSeeds => Current.KnownGameSeeds;
+
+        /// <summary>
+        /// Calls back once with the loaded snapshot, never with the seed. If a load has already
+        /// succeeded, the callback runs before this method returns; otherwise it runs on the thread
+        /// that completes the load. Registering does not start a load itself.
+        /// </summary>
+        /// <remarks>
+        /// Disposing the result withdraws a callback that has not started yet; it does not wait for
+        /// one that is already running. Exceptions from the callback are swallowed, so a callback
+        /// has to deal with its own errors.
+        /// </remarks>
+        public static IDisposable WhenLoaded(Action<LexiconSnapshot> callback)
+        {
+            if (callback is null) throw new ArgumentNullException(nameof(callback));
+
+            var registration = new LoadRegistration(callback);
+            LexiconSnapshot? loaded;
+            lock (Gate)
+            {
+                // Checked under the lock that also guards the store, so a load on another thread
+                // cannot slip in between the check and the Add.
+                loaded = _current;
+                if (loaded is null) _waiting.Add(registration);
+            }
+
+            if (loaded is not null) registration.Run(loaded);
+            return registration;
+        }
 
         public static string GetPrompt(int slot)
         {
@@ -123,12 +159,18 @@
 
         /// <summary>
         /// Double-checked locking: a fast unlocked read, then a second read inside the lock so only
-        /// one thread parses and publishes.
+        /// one thread parses and publishes. That thread also runs the waiting callbacks, after it
+        /// has left the lock.
         /// </summary>
         private static LexiconSnapshot Activate()
         {
             var current = _current;
             if (current is not null) return current;
+
+            // Only the path that publishes a snapshot assigns these; every other path returns from
+            // inside the lock and leaves the registrations waiting.
+            LexiconSnapshot loaded;
+            LoadRegistration[] waiting;
 
             lock (Gate)
             {
@@ -276,9 +318,15 @@
                         known = parsed ?? Array.Empty<KnownGameEntry>();
                     }
 
+                    loaded = new LexiconSnapshot(true, weights, prompts, eras, regexes, sets, mapSets, stringMaps, roles, known);
+
+                    // Copied before the list is cleared, so a failure here loses no registration.
+                    waiting = _waiting.ToArray();
+                    _waiting.Clear();
+
                     // Assigned inside the lock, so this store is the single point where a loaded
                     // snapshot becomes visible.
-                    return _current = new LexiconSnapshot(true, weights, prompts, eras, regexes, sets, mapSets, stringMaps, roles, known);
+                    _current = loaded;
                 }
                 catch
                 {
@@ -286,6 +334,12 @@
                     return _seed;
                 }
             }
+
+            // Outside the lock, because a callback may take locks of its own.
+            foreach (var registration in waiting)
+                registration.Run(loaded);
+
+            return loaded;
         }
 
         /// <summary>
@@ -311,5 +365,43 @@
             for (int i = 0; i < weights.Length; i++) weights[i] = 1.0;
             return weights;
         }
+
+        /// <summary>
+        /// One callback passed to WhenLoaded. Run and Dispose both take the callback out of the
+        /// field atomically, so it is called at most once and never after an earlier Dispose.
+        /// </summary>
+        private sealed class LoadRegistration : IDisposable
+        {
+            private Action<LexiconSnapshot>? _callback;
+
+            public LoadRegistration(Action<LexiconSnapshot> callback) => _callback = callback;
+
+            public void Run(LexiconSnapshot snapshot)
+            {
+                var callback = Interlocked.Exchange(ref _callback, null);
+                if (callback is null) return;
+
+                try
+                {
+                    callback(snapshot);
+                }
+                catch
+                {
+                    // The thread here is usually an ordinary lexicon reader, which must not fail
+                    // because of someone else's callback; the remaining callbacks still run.
+                }
+            }
+
+            public void Dispose()
+            {
+                // Already run or already disposed: the list no longer needs this entry removed.
+                if (Interlocked.Exchange(ref _callback, null) is null) return;
+
+                lock (Gate)
+                {
+                    _waiting.Remove(this);
+                }
+            }
+        }
     }
 }
